A station parameter rule takes any number as a station. NaN or an infinite value goes straight into the target parameter, both when the parameter is replaced and when its corrected station is set, and in the second case it is also handed on for persisting. Neither is a position along a stationing entity, and the integrity check only notices a missing parameter. Replacing also gives up the old parameter before the new one exists.

A non-finite station should be refused with an ArgumentOutOfRangeException, and a refused or failed replacement should leave the current target in place. Every finite station, negative ones included, must work as now.

A station is a distance along something, so the number behind it has to be finite. The two methods that take a station as a plain double, SetTargetStationParameter and SetStationParameter, never look at the value. The first passes it to a new StationParameter, and the second assigns it to the Station of the existing one and then calls PersistChanges. Whatever the caller computed, including the result of a division by zero, ends up as the value of the rule's only target.

The trouble with NaN is that it is quiet. It compares false against every bound and spreads through later arithmetic, so the place where it finally hurts is probably far from the place where it came in. CheckIntegrity does not help either: its own test is whether TargetStationParameter is null, and a parameter holding NaN is not null. StationParameter might reject such values itself, but nothing in this rule relies on that or says so, and I would rather have the rule state its own condition.

There is a second weakness in the replacing method, and it belongs to the same fix. It calls RemoveTargetEntities first and only then evaluates new StationParameter(station) as an argument of AddMandatoryTargetEntity. If building the parameter fails for any reason, the slot has already been emptied and the rule is left without a target it declares mandatory. Checking the number up front covers the case I know about; building the new object before the removal covers a failure inside the constructor as well.

Take SetTargetStationParameter(double.NaN) on a rule whose target sits at 100.0. Today the parameter at 100.0 is taken out and a new one is requested with NaN. If the constructor accepts it, the rule now holds a NaN station; if it throws, the rule holds nothing. With the check in place the call throws ArgumentOutOfRangeException before the slot is touched, and the target at 100.0 is still there. With 1250.5 the result is the same as today: the old parameter goes out and a fresh one built with 1250.5 goes in.

SetStationParameter behaves in a similar way. With double.PositiveInfinity it currently assigns the value to the existing target and asks the tracker to persist it. Afterwards it throws before the assignment, so the target keeps its station and PersistChanges is not reached. With -25.0 it assigns and persists exactly as it does now, because negative stations are ordinary values and zero is too. I deliberately put no lower or upper bound on the number, since the rule has no knowledge of where its entity begins or ends.

I considered quietly ignoring a bad station instead of throwing. That would keep the old value, but the caller would believe the new one had been taken, which swaps one silent error for another. Replacing it with zero is worse, because zero is a perfectly plausible station. An exception at the point of entry names the argument and carries the rejected value, which is what somebody tracing a faulty computation needs. ArgumentOutOfRangeException fits because the argument has the right type and the wrong value.

Another possibility is to leave the setters alone and have CheckIntegrity report a non-finite station. That would catch the problem only when somebody runs the check, and by then SetStationParameter would already have passed the value on for persisting. It also would not help with the emptied slot. The comment in that method about not calling the base check is a separate question, and I leave it as it is.

Both methods need the same condition, so it goes into one small private static helper. It uses double.IsNaN and double.IsInfinity, which together cover NaN and both infinities, and the exception type needs the System namespace imported. The parameter is called station in both methods, so the helper can report that name and be right for either caller.

The constructor that takes a StationParameter is a different case. It receives a finished object rather than a number, and judging that object would mean reading its state at registration time, when it may not have been solved yet. I leave its behaviour unchanged and say in its documentation that the station is not checked there, so nobody reads the class summary as a wider promise than it is.

The change is visible to callers in one respect: code that passes a non-finite number now gets an exception where it may have passed unnoticed. SetStationParameter is protected, so the code affected there is in derived rules, probably while they compute a corrected station. It still has to be checked whether any of them uses NaN on purpose to mean that no station was found. If one does, it should skip the call, since storing that marker as a real station is the very fault being fixed. The method signatures do not change.

A test should use a small concrete rule that exposes the protected method. For NaN, positive infinity and negative infinity it should expect the exception from both methods, and then confirm that TargetStationParameter is still the same object with its earlier station. For SetStationParameter it should also confirm that the tracker was not asked to persist anything. Finite inputs such as 0.0, -25.0 and 1250.5 should pass, with the replacing method yielding a different object and the correcting method keeping the same one.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
 
@@ -8,6 +9,8 @@
     /// It enables to obtain the current value of this parameter, as well as setting its input
     /// station value, and or its corrected station values.
     /// It is a geometric entity
+    /// A station given to this rule as a number must be finite; it is checked before the target
+    /// parameter is touched, so a refused station leaves the rule as it was.
     /// </summary>
     public abstract class StationParameterRule : GeometricEntityReferencingRule
     {
@@ -39,7 +42,9 @@
         /// <summary>
         /// constructor which creates a station parameter
         /// </summary>
-        /// <param name="targetStationParameter"></param>
+        /// <param name="targetStationParameter">
+        /// the parameter to hold; it is taken as it is, its station is not checked here
+        /// </param>
         public StationParameterRule(StationParameter targetStationParameter)
         {
             // Registered as mandatory, so the rule requires this target to exist.
@@ -61,24 +66,37 @@
        /// <summary>
        /// replaces the target station parameter with a new one holding the given station
        /// </summary>
-       /// <param name="station"></param>
+       /// <param name="station">the new station; must be a finite number</param>
+       /// <exception cref="ArgumentOutOfRangeException">
+       /// the station is NaN or infinite; the current target is kept
+       /// </exception>
        public void SetTargetStationParameter(double station)
         {
-            // The old parameter is removed first so that the slot ends up holding just the new
-            // one; removal and add go together.
-            RemoveTargetEntities((uint)TargetTag.TargetParameter);
+            CheckStationIsFinite(station);
 
             // A fresh parameter object replaces the old one instead of changing its value, unlike
-            // SetStationParameter, which edits the existing object in place.
-            AddMandatoryTargetEntity((uint)TargetTag.TargetParameter, new StationParameter(station));
+            // SetStationParameter, which edits the existing object in place. It is built before
+            // the slot is emptied, so that a failure here cannot leave the rule without a target.
+            StationParameter newTarget = new StationParameter(station);
+
+            // The old parameter is removed before the add so that the slot ends up holding just
+            // the new one; removal and add go together.
+            RemoveTargetEntities((uint)TargetTag.TargetParameter);
+            AddMandatoryTargetEntity((uint)TargetTag.TargetParameter, newTarget);
         }
         
         /// <summary>
         /// Sets the corrected stationparameter(s), the input station parameter remains unchanged
         /// </summary>
-        /// <param name="station"></param>
+        /// <param name="station">the corrected station; must be a finite number</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the station is NaN or infinite; the target is neither changed nor persisted
+        /// </exception>
         protected void SetStationParameter(IObjectTracker objectSpace,double station)
         {
+            // Checked before the assignment, so that a bad station never reaches the tracker.
+            CheckStationIsFinite(station);
+
             // Changes the existing target and persists it through the tracker so the change is
             // recorded; objectSpace must not be null.
             TargetStationParameter.Station = station;
@@ -97,5 +115,20 @@
                 report.AddLog(true, this, " : Missing TargetStationParameter.");
             }
         }
+
+        /// <summary>
+        /// Makes sure that a number can serve as the station of the target parameter
+        /// </summary>
+        /// <param name="station"></param>
+        /// <exception cref="ArgumentOutOfRangeException">the station is NaN or infinite</exception>
+        private static void CheckStationIsFinite(double station)
+        {
+            // Only the non-finite values are refused. Zero and negative stations are valid, and
+            // the rule does not know the range of its stationing entity.
+            if (double.IsNaN(station) || double.IsInfinity(station))
+            {
+                throw new ArgumentOutOfRangeException("station", station, "The station must be a finite number.");
+            }
+        }
     }
 }
